A player who legitimately collects gems past 10000, or is charged more gems than they hold, ends up with a saved balance that the next load treats as tampering. They are flagged as a cheater and lose every gem. Adding and spending gems should keep the saved balance within the range that loading accepts.

Loading accepts a saved gems value only from 0 to 10000 inclusive. Anything outside that range sets GameController.fingHacker, writes the confirmhack entry and zeroes the balance. AddGem and RemoveGems never check that range. AddGem adds the quantity and saves, and RemoveGems subtracts it and saves. Their own doc comments admit the result: a balance over 10000 or below 0 is written out as is, and the next start punishes it. So ordinary play can trigger a false cheat flag and wipe the player's gems. Nothing here tampers with anything.

I want to keep the balance in range at the point where it changes, and leave the range check in Load alone. Load rightly guards against a save file that was edited by hand. Rejecting the call outright would be an alternative, but both methods return void. Callers have no way to learn that nothing happened, and RemoveGems would still play its sound and refresh the HUD. Capping is the quieter fix. AddGem stops the balance at 10000, the upper bound Load accepts. RemoveGems never takes more than the current balance, so it bottoms out at 0. The sound, the save and the HUD update stay in the same order in both methods. RemoveGems still saves the whole game afterwards.

Take a balance of 9800 and AddGem(500). Today 10300 is saved and shown, and the next Load flags the player and resets them to 0. With the cap, 10000 is saved and shown. Take a balance of 30 and RemoveGems(50). Today -20 is saved. With the floor, the quantity becomes 30 and the balance becomes 0. A removal within the balance, such as 30 minus 20, still gives 10 as before.

Negative quantities are not handled separately. AddGem(-50) on a balance of 30 can still go below 0, and callers probably only pass positive amounts. A test should pin down 10000 exactly after an oversized add, 0 after an oversized remove, and unchanged results for in-range amounts. The doc comments on both methods describe the old out-of-range behaviour, so they have to be rewritten.

@@ -258,11 +258,15 @@
     }
     
     /// <summary>
-    /// Unlike AddGem, this also saves the whole game through GameController. A balance that drops
-    /// below 0 here is saved as is; the next Load then sets the hack flag and resets it to 0.
+    /// Unlike AddGem, this also saves the whole game through GameController. Never removes more
+    /// than the current balance, so the saved balance stays at or above the 0 that Load accepts.
     /// </summary>
     public void RemoveGems(int quantity)
     {
+        if (quantity > gems)
+        {
+            quantity = gems;
+        }
         GameController.instance.sound.PlaySfx(Sfx.gem);
         gems -= quantity;
         Save();
@@ -271,12 +275,17 @@
     }
     
     /// <summary>
-    /// A saved balance above 10000 causes the next Load to reset it to 0 and set the hack flag.
+    /// Caps the balance at 10000, the most Load accepts, so a legitimate balance is never reset
+    /// to 0 or flagged on the next Load.
     /// </summary>
     public void AddGem(int quantity) 
     {
         GameController.instance.sound.PlaySfx(Sfx.gem);
         gems += quantity;
+        if (gems > 10000)
+        {
+            gems = 10000;
+        }
         Save();
         GameController.instance.hud.uiGems.UpdateGemCount(Gems);
     }
